On the visit form, whatever has been filled in is lost as soon as the user leaves the page. Opening it again gives a blank form, so a half-written visit has to be typed again.

An unfinished visit should come back when the form is next opened for the same account: description, contact person, topic, contact method and address, plus the start and end times if it is still the same day. It must not return after it is saved or cleared, nor appear under another account. Remembering the latest one while the app runs is enough.

The visit form lives only as long as its page instance. The exit handler calls Navigation.PopAsync with no step that keeps anything, and every known way into the form, from the menu push to the two places that build it for navigation, creates a new FasondanIadeGirisFisi. The constructor then runs Temizle, so a reopened form starts blank, with the first item of each picker selected.

Take a user on account "120.01" who types the description "Fiyat görüşüldü", sets the start to 14:05 and leaves at 14:40 to look something up. At 15:20 the form is opened again. Under the present lines the description is gone, and the start is probably 15:20, since Temizle appears to fill the times from the clock. With the new lines the description reads "Fiyat görüşüldü" and the start is 14:05 again. The lost start time is arguably the worse loss, because a wrong one is easy to overlook and still gets saved.

I keep the draft in static fields. The page already uses statics such as Enlem and Boylam for values that outlive an instance, so this follows its own habit. Writing to the local database would survive an app restart, but it needs a change to a stored row that other pages probably read. That is too much for a form that is normally finished within the hour, so the draft lasts as long as the process.

The moment to store is OnDisappearing, not the exit button. The button is only one way out; the back gesture and the navigation bar also remove the page, and hooking Btn_Cikis_Clicked alone would miss them. OnDisappearing also fires when the account list is pushed on top. That is harmless: the same instance comes back with its text intact, and the draft is simply a copy of it.

Restoring belongs in OnAppearing, not in the constructor. The constructor does not know the account yet; the code arrives only after VerileriGetirAsync has returned and EntryCari_Kodu has been filled. The account decides whether the draft may be used at all. If a note written for "120.01" showed up while the stored account was "120.02", the user could save it against the wrong customer. So the draft carries its account code, and I compare it with the entry right after that entry is filled.

The restore must happen once per instance. OnAppearing runs again on return from another page, and a second restore could fight with what the user has just changed. The instance flag taslakBakildi records that the lookup is done. It has a second job: if the user leaves while the database call is still pending, the form is empty only because nothing has been restored yet. Without the flag, OnDisappearing would take that for a form the user emptied, and only the mismatch between the draft's account code and the still blank entry would keep a good draft from being dropped.

I also skip the restore when the form already holds something. The database wait is short, but someone can begin typing during it, and overwriting fresh input with old input would be worse than not restoring. FormdaVeriVar answers that question and is used again when storing. It counts non-blank text in the description or contact, or either picker moved off its first item. Changing only a time or an address does not count as an unfinished visit, because a form with nothing else in it has little worth keeping.

The times need a rule of their own. They hold hours and minutes with no date, and the save request probably attaches the current day to them. A start of 14:05 from yesterday would then be sent as 14:05 today. So the draft remembers its day and the times come back only when that day is still today. The next morning the description and the other choices return, while the times stay as the new form set them.

The address needs a different path because its picker is filled later, from the server response. At present the first address is selected when nothing is selected and at least one came back. I keep that condition and change only the index: TaslakAdresSirasi looks for the restored text in the list and falls back to 0. With addresses "Merkez" and "Depo" and a draft on "Depo", the present line selects index 0 and the new one selects 1. With no draft, or an address that no longer exists, the result is still 0. If the address request fails, the picker may have no selection on leaving, so the restored text is carried forward instead of being replaced with nothing.

Dropping the draft needs care in the save handler. The user can leave while the request is running; OnDisappearing then stores the form, and the request succeeds afterwards. If the draft were dropped only after the "Kaydedildi" alert, the drop would depend on that alert finishing on a page that may already be gone. So TaslakSil runs before the alert, as soon as the request has returned. When the request throws, that line is never reached and the draft survives, which is what the user wants after a failed save.

It would be tempting to put TaslakSil inside Temizle, since both mean starting over. That would break the feature: the constructor calls Temizle, so every new page would wipe the draft before OnAppearing could look at it. The clear button's handler therefore calls TaslakSil itself, and the constructor's comment has to say that the initial picker selection may be replaced later.

There is one slot, not one per account. A store per account sounds more generous, but the account can change while the page is open. Text written under "120.01" would be stored on the way to the account list and then again under "120.02", and saving the second would leave a stale copy of the first. With one slot the later copy replaces the earlier one. The price is that saving or clearing any visit drops the remembered one, even if it belonged to another account. Merely opening and leaving an empty form for a different account does not, because an empty form removes only a draft of its own account.

Nothing changes for the code that opens the page: the constructor keeps its signature, and the request keeps its parameters because the draft never touches the URL. Setting the picker indexes goes through the existing change handlers, so the topic and contact method sent with the visit should follow the restored selection. That relies on the picker items being fixed in the page markup, which is probably so and worth a glance.

A test should pin down the round trip first: fill, leave, reopen for the same account, and expect every field including a 14:05 start and the second address. Next come the refusals: another account gives a blank form, a draft dated the day before gives the text but not the times, and a saved or cleared visit does not return. The two timing cases deserve their own checks: leaving before the database call returns must keep the draft, and leaving during a save that then succeeds must drop it.

@@ -4,6 +4,8 @@
  * Sifrele.DBTdecrypt. Each time the page appears, it refills the account code and name from that
  * row, loads the account's addresses into PckrAdres and reads the device's last known location.
  * The picker handlers copy the chosen text into static fields that the save request reads.
+ * When the page disappears, an unfinished visit is kept in static fields, and a page opened later
+ * for the same account puts it back.
  * SetHizliErisim switches an icon according to whether this page's SAYFALAR key is in the list
  * that MasterDetail.HizliErisimGetir returns.
  */
@@ -55,6 +57,32 @@
         /// </summary>
         public static string Enlem = "";
         public static string Boylam = "";
+
+        /// <summary>
+        /// The last unfinished visit. Static, so that a new instance of the page can restore it;
+        /// it is lost when the app closes.
+        /// </summary>
+        private static bool TaslakVar = false;
+        private static string TaslakCariKodu = "";
+        private static string TaslakAciklama = "";
+        private static string TaslakYetkili = "";
+        private static string TaslakAdres = null;
+        private static int TaslakGorusmeKonusu = 0;
+        private static int TaslakIletisimSekli = 0;
+        private static DateTime TaslakGunu;
+        private static TimeSpan TaslakBaslama;
+        private static TimeSpan TaslakBitis;
+
+        /// <summary>
+        /// True once this instance has looked for a draft, so that it is restored at most once.
+        /// </summary>
+        private bool taslakBakildi = false;
+
+        /// <summary>
+        /// Address of the restored draft, waiting for the address list to load.
+        /// </summary>
+        private string geriYuklenenAdres = null;
+
         public FasondanIadeGirisFisi()
         {
             InitializeComponent();
@@ -64,7 +92,7 @@
             BtnKaydet.Clicked += BtnKaydet_Clicked;
 
             // Temizle sets both pickers to index 0, so the form opens with the first item of each
-            // picker selected.
+            // picker selected. OnAppearing may then replace these values with an unfinished visit.
             Temizle();
             SetHizliErisim("");
         }
@@ -161,6 +189,8 @@
 
         private void BtnTemizle_Clicked(object sender, EventArgs e)
         {
+            // Not part of Temizle, because the constructor calls that too.
+            TaslakSil();
             Temizle();
         }
 
@@ -219,6 +249,10 @@
                     // the message and leaves the form filled. The response body is not used.
                     var veri = await client.GetStringAsync(URL);
 
+                    // Dropped before the alert, because the page may have been left, and its
+                    // draft stored, while the request was running.
+                    TaslakSil();
+
                     await DisplayAlert("UYARI", "Kaydedildi", "OK");
                     Temizle();
                 }
@@ -264,6 +298,8 @@
             var list = await App.Database.VerileriGetirAsync();
             EntryCari_Kodu.Text = list.FirstOrDefault().CariKodu ?? "";
             EntryCari_Adi.Text = list.FirstOrDefault().CariAdi ?? "";
+            // Needs the account code set above, since a draft belongs to one account.
+            TaslakGeriYukle();
             try
             {
             HttpClient client = new HttpClient();
@@ -278,11 +314,11 @@
             ZiyaretAdresListesi = JsonConvert.DeserializeObject<List<ZiyaretAdres>>(veri);
 
             PckrAdres.ItemsSource = ZiyaretAdresListesi.Select(x => x.Adres).ToList();
-            // The first address is selected only when nothing is selected yet and at least one
-            // address came back.
+            // An address is selected only when nothing is selected yet and at least one address
+            // came back: the one from the restored draft, or else the first.
             if (PckrAdres.SelectedIndex == -1 && ZiyaretAdresListesi.Count > 0)
             {
-                PckrAdres.SelectedIndex = 0;
+                PckrAdres.SelectedIndex = TaslakAdresSirasi();
             }
             }
             catch (Exception)
@@ -293,6 +329,105 @@
             GetLocation();
         }
 
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Before the draft has been looked for, the form is empty only because nothing has
+            // been restored yet, so it must not replace the draft.
+            if (taslakBakildi)
+            {
+                TaslakSakla();
+            }
+        }
+
+        /// <summary>
+        /// True when the user has typed a description or contact, or moved a picker off its first
+        /// item. The times and the address alone do not count.
+        /// </summary>
+        private bool FormdaVeriVar()
+        {
+            return !string.IsNullOrWhiteSpace(EntryAciklama.Text)
+                || !string.IsNullOrWhiteSpace(EntryYetkili.Text)
+                || PckrGorusmeKonusu.SelectedIndex > 0
+                || PckrIletisimSekli.SelectedIndex > 0;
+        }
+
+        private void TaslakSakla()
+        {
+            var cariKodu = EntryCari_Kodu.Text ?? "";
+            if (!FormdaVeriVar())
+            {
+                // An empty form removes only the draft of its own account.
+                if (TaslakCariKodu == cariKodu)
+                {
+                    TaslakSil();
+                }
+                return;
+            }
+
+            TaslakVar = true;
+            TaslakCariKodu = cariKodu;
+            TaslakAciklama = EntryAciklama.Text ?? "";
+            TaslakYetkili = EntryYetkili.Text ?? "";
+            // Without a loaded address list, the address restored earlier is carried forward.
+            TaslakAdres = (PckrAdres.SelectedItem as string) ?? geriYuklenenAdres;
+            TaslakGorusmeKonusu = PckrGorusmeKonusu.SelectedIndex;
+            TaslakIletisimSekli = PckrIletisimSekli.SelectedIndex;
+            TaslakGunu = DateTime.Today;
+            TaslakBaslama = TimePickerBaslama.Time;
+            TaslakBitis = TimePickerBitis.Time;
+        }
+
+        private void TaslakGeriYukle()
+        {
+            if (taslakBakildi)
+            {
+                return;
+            }
+            taslakBakildi = true;
+
+            // Anything typed while the account was loading wins over the draft.
+            if (!TaslakVar || TaslakCariKodu != (EntryCari_Kodu.Text ?? "") || FormdaVeriVar())
+            {
+                return;
+            }
+
+            EntryAciklama.Text = TaslakAciklama;
+            EntryYetkili.Text = TaslakYetkili;
+            PckrGorusmeKonusu.SelectedIndex = TaslakGorusmeKonusu;
+            PckrIletisimSekli.SelectedIndex = TaslakIletisimSekli;
+            geriYuklenenAdres = TaslakAdres;
+            // The times carry no date, so those of an earlier day are not restored.
+            if (TaslakGunu == DateTime.Today)
+            {
+                TimePickerBaslama.Time = TaslakBaslama;
+                TimePickerBitis.Time = TaslakBitis;
+            }
+        }
+
+        private void TaslakSil()
+        {
+            TaslakVar = false;
+            TaslakCariKodu = "";
+            TaslakAciklama = "";
+            TaslakYetkili = "";
+            TaslakAdres = null;
+            geriYuklenenAdres = null;
+        }
+
+        /// <summary>
+        /// Index of the restored address in ZiyaretAdresListesi, or 0 when there is none.
+        /// </summary>
+        private int TaslakAdresSirasi()
+        {
+            if (string.IsNullOrEmpty(geriYuklenenAdres))
+            {
+                return 0;
+            }
+            var sira = ZiyaretAdresListesi.FindIndex(x => x.Adres == geriYuklenenAdres);
+            return sira > -1 ? sira : 0;
+        }
 
         void SilBtnClick(object sender, System.EventArgs e)
         {
